Sorting nodes can lose some of them. The comparers answer 0 for two different nodes that share a sort index, a title or a reference date, or that both have no date. The graph parsers and the project structure view model pass these comparers to SortedSet, which keeps only one of any elements that compare as equal, so the others silently disappear from the sorted result.

Every distinct node should survive sorting by any of the five orders, and nodes that tie should come out in a consistent order. Nodes that differ in the sorted value must keep the order they have today.

Each comparer here looks at exactly one property and returns whatever that property says. The sort index comparer returns First.SortIndex.CompareTo(Second.SortIndex), the two title comparers return the title comparison or its negation, and the two date comparers compare ReferencedOn values and return 0 when neither node has one. For a list sort that is harmless, and the comment in the sort index comparer reasons in those terms: a 0 only means that an unstable sort may swap the two nodes.

The trouble is that the program does not feed these comparers to a list sort. NFObjectGraphParser and NFClientObjectGraphParser both build SortedSet instances with them, and NFProjectStructureViewModel does the same with the sort index comparer before calling ToList. For a set, 0 does not mean "order does not matter"; it means "this is the same element". SortedSet keeps one of the two and discards the other without any exception, so the loss only shows up as a node missing from a view.

Ties are not exotic in this data. Two nodes called "Notes" are perfectly ordinary, and ReferencedOn is nullable, so any collection holding several undated nodes shrinks to one undated node when it is sorted by date. Sort indices may well collide too, for instance if new items start from the same default, though I am inferring that and the comparers should not depend on it either way.

One way out is for the callers to stop using SortedSet and order a list instead. That is arguably the cleaner shape, but it reaches into several files, and the return types of the parser methods are probably relied on elsewhere. The defect can be cured where the 0 is produced: a comparer that only answers 0 for a node compared with itself is safe in a set and still valid for List.Sort. So I keep the public comparers as they are from the outside and change what they do on a tie.

The tie needs a rule, and I want it in one place, because five comparers with five slightly different fallbacks would drift apart. An internal static helper takes two nodes whose main key is equal. It returns 0 at once if they are the same reference, then tries SortIndex, then Title, and only then falls back to something that separates any two instances. Using SortIndex and Title first means that most ties resolve in an order a user can make sense of, and one that does not depend on which node happens to be compared first.

The last step is the delicate one, because two separate nodes can agree on index and title. Returning a fixed 1 or -1 there would be wrong: comparing A with B and B with A would give the same sign, which breaks the contract of IComparer and can corrupt a sort or a tree lookup. RuntimeHelpers.GetHashCode is tempting as an identity number, but it is not guaranteed unique, so it would only make the lost node rarer. NFNode may have an identifier of its own, but nothing in these comparers uses one, and I would rather not rest the guarantee on whether it is filled in for unsaved nodes.

Instead I hand out a rank per instance. A ConditionalWeakTable maps a node to a number drawn from a counter the first time it is needed, and the number never changes afterwards. The table compares keys by reference, so an Equals override on the node type cannot merge two entries, and it holds its keys weakly, so sorting a graph does not keep that graph alive. It is available from .NET Framework 4.0, the same version that brought SortedSet, so it asks nothing new of the platform.

Concurrency deserves a thought since the table and counter are static. ConditionalWeakTable is safe for use from several threads, and the counter goes through Interlocked.Increment. If two threads race to rank the same node, the creation callback may run twice, but only one rank is kept and both callers get that one. The cost is a skipped number, which does not matter because only the relative order of the ranks is used. Ranks are longs, so running out is no practical concern.

Take a node with SortIndex 3 and title "Plan" and another with SortIndex 3 and title "Notes". Under the present sort index comparer, 3 compared with 3 gives 0, and a SortedSet built from both holds one node. With the tie rule, the comparison moves on to the titles, "Plan" against "Notes" is positive, and the set holds both, with "Notes" first. A pair with indices 2 and 3 never reaches the tie rule and still gives a negative result, as it does now.

Now take two undated nodes, both with SortIndex 0 and title "Draft". The date comparers reach the branch where neither node has a date and return 0 today, so one draft is lost. Afterwards that branch hands over to the helper: index and title tie, and if these are the first two nodes ever ranked, the first argument gets 1 and the second gets 2, so the result is -1. Swapping the arguments later compares 2 with 1 and gives 1, which is the consistency a sorted tree needs.

For the descending comparers I have to decide whether a tie is negated as well. I leave it ascending in both directions: only the primary key is reversed, and nodes sharing a title or a date then appear in the same relative order whichever way the list is sorted. The negation itself stays on the key comparison, so "B" still sorts before "A" and the newest date still comes first.

The same instance supplied twice still collapses to one entry, since the reference check gives 0. What does change is that two separate instances standing for the same logical node no longer merge, and a Contains or Remove on a returned set now finds only the instance itself, not another node with an equal key. I think that is right for these orders, but whether any consumer leans on the accidental merging still has to be checked.

The comments need care as well. The header says that two undated nodes are treated as equal, and the sort index comparer says that equal indices compare as 0; both statements become false, so they have to describe the new rule and why it exists. Otherwise someone could reasonably simplify the fallback away, since its reason lies in how SortedSet treats a 0 and not in the sorting itself.

Tests should build a SortedSet with each of the five comparers from nodes that tie on the key and assert that the count equals the number of distinct nodes, including the harder case where index and title match too. They should also pin that Compare of a node with itself is 0, that swapping the arguments flips the sign for tied nodes, and that untied nodes keep their order, with undated nodes first when ascending and last when descending. I would not assert which of two fully identical nodes comes first, only that repeated sorts agree.

@@ -1,13 +1,75 @@
 /*
  * Supplies comparers for sorting NFNode collections by sort index, by title in either direction,
  * or by reference date in either direction. The date comparers put undated nodes first when
- * ascending and last when descending, and treat two undated nodes as equal.
+ * ascending and last when descending.
+ * A SortedSet drops an element that compares as 0 to one it already holds, so no comparer here
+ * returns 0 for two different nodes; NFNodeTieBreaker decides between nodes with equal keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Elvobex.Common
 {
+    #region Classes NFNodeTieBreaker
+
+    /// <summary>
+    /// Orders two nodes whose sort key is equal: by sort index, then by title, then by a rank that
+    /// is unique to each instance. The result is 0 only for a node compared with itself.
+    /// </summary>
+    internal static class NFNodeTieBreaker
+    {
+        #region Rank Members
+
+        private sealed class Rank
+        {
+            public readonly long Value;
+
+            public Rank(long Value)
+            {
+                this.Value = Value;
+            }
+        }
+
+        // Compares keys by reference and holds them weakly, so a ranked node can still be collected.
+        private static readonly ConditionalWeakTable<NFNode, Rank> ranks = new ConditionalWeakTable<NFNode, Rank>();
+
+        private static long lastRank;
+
+        // The rank is assigned on first use and never changes, which keeps repeated sorts consistent.
+        private static long GetRank(NFNode Node)
+        {
+            return ranks.GetValue(Node, key => new Rank(Interlocked.Increment(ref lastRank))).Value;
+        }
+
+        #endregion
+
+        public static int Compare(NFNode First, NFNode Second)
+        {
+            if (object.ReferenceEquals(First, Second))
+            {
+                return 0;
+            }
+
+            int result = First.SortIndex.CompareTo(Second.SortIndex);
+
+            if (result == 0)
+            {
+                result = First.Title.CompareTo(Second.Title);
+            }
+
+            if (result == 0)
+            {
+                result = GetRank(First).CompareTo(GetRank(Second));
+            }
+
+            return result;
+        }
+    }
+
+    #endregion
+
     #region Classes NFNodeSortIndexComparer
 
     public class NFNodeSortIndexComparer : IComparer<NFNode>
@@ -16,9 +78,11 @@
 
         public int Compare(NFNode First, NFNode Second)
         {
-            // Orders by SortIndex ascending; nodes with equal indices compare as 0, so an unstable
-            // sort such as List.Sort may swap them.
-            return First.SortIndex.CompareTo(Second.SortIndex);
+            // Orders by SortIndex ascending; different nodes with equal indices go to the tie
+            // breaker, so that a SortedSet keeps them all.
+            int result = First.SortIndex.CompareTo(Second.SortIndex);
+
+            return result != 0 ? result : NFNodeTieBreaker.Compare(First, Second);
         }
 
         #endregion
@@ -36,7 +100,9 @@
         {
             // Uses string.CompareTo, which compares by the current culture; Title never returns
             // null, so empty titles sort before any text.
-            return First.Title.CompareTo(Second.Title);
+            int result = First.Title.CompareTo(Second.Title);
+
+            return result != 0 ? result : NFNodeTieBreaker.Compare(First, Second);
         }
 
         #endregion
@@ -53,7 +119,10 @@
         public int Compare(NFNode First, NFNode Second)
         {
             // Negates the ascending result, so a title "B" sorts before "A".
-            return -1 * First.Title.CompareTo(Second.Title);
+            // Ties are not negated and keep the same order as in the ascending comparer.
+            int result = -1 * First.Title.CompareTo(Second.Title);
+
+            return result != 0 ? result : NFNodeTieBreaker.Compare(First, Second);
         }
 
         #endregion
@@ -77,7 +146,9 @@
             {
                 if (Second.ReferencedOn != null)
                 {
-                    return First.ReferencedOn.Value.CompareTo(Second.ReferencedOn.Value);
+                    int result = First.ReferencedOn.Value.CompareTo(Second.ReferencedOn.Value);
+
+                    return result != 0 ? result : NFNodeTieBreaker.Compare(First, Second);
                 }
                 else
                 {
@@ -92,7 +163,7 @@
                 }
                 else
                 {
-                    return 0;
+                    return NFNodeTieBreaker.Compare(First, Second);
                 }
             }
 
@@ -117,7 +188,10 @@
                 {
                     // Negates the date comparison, so the newest date comes first, and a dated
                     // First against an undated Second gives -1, putting undated nodes at the end.
-                    return -1 * First.ReferencedOn.Value.CompareTo(Second.ReferencedOn.Value);
+                    // Ties are not negated.
+                    int result = -1 * First.ReferencedOn.Value.CompareTo(Second.ReferencedOn.Value);
+
+                    return result != 0 ? result : NFNodeTieBreaker.Compare(First, Second);
                 }
                 else
                 {
@@ -132,7 +206,7 @@
                 }
                 else
                 {
-                    return 0;
+                    return NFNodeTieBreaker.Compare(First, Second);
                 }
             }
         }
